In the order form's detail grid, reopening a product cell can replace a line's price with the list price even though nobody picks another product, so a hand-typed price is silently lost. If a product name has no match in the Products table, the form throws, and from then on no pick fills in price or ID. Price and ID should be filled only when the line's product really changes. A name with no match should give an error message, leave the line's price alone, and not affect later picks. Orders must keep the prices people entered.

The product lookup hangs on the TextChanged event of the editor that the grid shows for column 0. Every time that editor shows, ordersDataGridView_EditingControlShowing subscribes Control_TextChanged to e.Control, and nothing in the handler takes an older subscription away. Control_TextChanged then reads the editor's text, finds the product by name in MainDataSet's Products table, and writes Price to column 1 and ProductID to column 0 of the row being edited.

The trouble starts with how DataGridView treats its editors. It hosts one editing control at a time and reuses it as long as the cell type does not change between edits. So the control that arrives in e.Control is often the one from the previous product cell, still carrying the subscription made back then. After the third product cell in a row, one text change runs the lookup three times. toChange does not help there, because it blocks only nested calls made while cells are being written, and it is true again by the time the next subscriber runs.

Repeated work alone would be tolerable. The worse effect is timing. When the grid prepares a reused editor for the next cell, it fills in the list and the text before it raises EditingControlShowing. The very first time nobody is listening yet, so the filling goes unnoticed. On later edits the old subscription is live, and the grid's own filling looks exactly like a user picking a product.

Take an order with two lines, where the second holds Tea with ProductID 3 and a typed price of 8, while the Products table lists Tea at 10. Someone opens the product cell on the first line, then the product cell on the second, and leaves without choosing anything. Under the present code the text Tea, set by the grid, most likely reaches Control_TextChanged; s is not empty, toChange is true, the row is found, and Price becomes 10. The typed 8 is gone, and no message says so.

The second fault sits in the order of the statements. toChange is set to false before rows[0] is read, and it is set back to true only by the last statement of the block. If the Select call returns an empty array, rows[0] throws an IndexOutOfRangeException and that last statement is never reached. From then on the condition at the top is false for every pick, so this instance of the control fills in neither price nor ID any more.

Such an empty result is probably rare, since the names offered in the combo and the Products table most likely come from the same data. It is not excluded, though: the combo reads through its own link, while the lookup goes through MainDataSet. An exception while a cell is written would leave the flag in the same state, so the repair should not depend on how likely one particular cause is.

For the subscription I want a clear lifetime: it begins when the product editor shows and ends when that cell's edit ends. The form remembers the control it listens to in productEditor, and a small method, ReleaseProductEditor, unsubscribes and clears the field. The grid's CellEndEdit event calls it, so by the time the grid fills the editor for another cell there is no listener. EditingControlShowing calls it too, before subscribing, so there is never more than one subscription even if some path skips the end-of-edit event.

Only unsubscribing and resubscribing inside EditingControlShowing would be shorter, and it would cure the pile-up. It would not cure the lost price, because the filling happens before that event and the previous subscription would still be live at that point. That is why the release belongs at the end of the edit, and why the form needs one more event hooked up beside the ones the grid already has.

I also considered leaving TextChanged for SelectionChangeCommitted, which is raised only for user choices. That would move the moment at which the cells are written relative to the combo's own processing, and writing into a bound row can make the grid refresh the editor in the middle of it. The present timing works for ordinary picks, so I keep the event and narrow the period in which it is heard.

Inside the handler I add a check against the ProductID already stored in the row. If the product found by name is the one the line holds, nothing has changed and nothing is written. This covers the case where the same text is announced again during one edit. A new line holds no ProductID yet, so the comparison fails and the values are copied as today. If someone moves from Tea to Coffee and back to Tea within one edit, the row holds Coffee's ID in between, so the return to Tea counts as a real change and brings the list price.

When the name has no match, the handler shows an error box in the same form as the grid's other error handlers and returns before toChange is touched. Returning silently would be worse, because the line would keep the price of its former product with no hint that it no longer fits. For a name without a match followed by a pick of Coffee, the present code throws on the first and ignores the second. The new code reports the first, writes nothing for it, and fills price and ID for Coffee. The two writes themselves go into a try with a finally that restores toChange, so a failure there cannot disable later picks either.

I keep the lookup by ProductName. Going through the editor's selected value looks tempting for products that share a name, but the grid itself turns the displayed name back into an ID when it commits the cell, so the price and the stored ID could then come from two different products. The doubled apostrophes in the filter and the order of the writes, Price first and ProductID second, stay as they are.

Nothing changes for code that creates the form: the order list simply returns new OrderFormControl(), and the constructor keeps its signature. A user notices only that opened lines keep their price and that a missing product gives a message instead of an exception. The summary at the top of the class should also say when the handler listens, since that timing is now what protects the price and is easy to undo by accident.

A test should host the control in a form with a small data set. It should open product cells on two lines one after the other and check that a typed price of 8 on the second survives. It should then pick another product and check that ID and list price are both copied, and that repeated opening still leads to a single lookup per text change. A last case should remove a product from the table the lookup uses, pick it, and confirm that the row's price is untouched and that the next valid pick fills the line. Because that case raises a modal box, it probably has to be checked by hand or with the box dismissed by the test.

@@ -4,7 +4,9 @@
  * and ship-company IDs. The grid shows the OrderDetails_Order relation through
  * orderDetails_OrderLink. Entering the grid first commits pending header edits. When a product
  * name is picked in the grid, the price and ID are copied from MainDataSet's Products table, with
- * toChange guarding the handler while it writes the cells.
+ * toChange guarding the handler while it writes the cells. The handler listens to the product
+ * editor only from the moment the editor shows until the edit of its cell ends, so opening a
+ * product cell leaves the price of the line alone.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +64,12 @@
         /// skip the lookup.
         /// </summary>
         private bool toChange = true;
+
+        /// <summary>
+        /// The product editor Control_TextChanged is attached to, or null while no product cell is
+        /// being edited. The grid reuses its editor from cell to cell, so it has to be released.
+        /// </summary>
+        private System.Windows.Forms.Control productEditor = null;
 
     /// <summary>
     /// Constructor for OrderFormControl Windows Form control.    
@@ -292,6 +300,7 @@
             this.ordersDataGridView.Size = new System.Drawing.Size(410, 101);
             this.ordersDataGridView.TabIndex = 16;
             this.ordersDataGridView.Enter += new System.EventHandler(this.ordersDataGridView_Enter);
+            this.ordersDataGridView.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.ordersDataGridView_CellEndEdit);
             this.ordersDataGridView.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.ordersDataGridView_EditingControlShowing);
             this.ordersDataGridView.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.ordersDataGridView_DataError);
             // 
@@ -436,9 +445,15 @@
 
         private void ordersDataGridView_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
+            // The same editor may be shown again, so an earlier subscription is dropped first.
+            ReleaseProductEditor();
+
             // Column 0 is the product combo column; the other columns need no lookup.
             if (this.ordersDataGridView.CurrentCell.ColumnIndex == 0)
-                    e.Control.TextChanged +=new EventHandler(Control_TextChanged);
+            {
+                this.productEditor = e.Control;
+                this.productEditor.TextChanged += new EventHandler(Control_TextChanged);
+            }
           }
 
 
@@ -447,22 +462,59 @@
             DataGridViewComboBoxEditingControl cellComboBox = (DataGridViewComboBoxEditingControl)sender;
             string s = cellComboBox.EditingControlFormattedValue.ToString();
             // Empty text means no product is chosen yet, so nothing is looked up.
-            if (s != "" && toChange)
-            {
-                //select product and price
-                string selectString = "ProductName = '" + s.Replace("'", "''") + "'";
-                // Apostrophes were doubled for the filter, so "Chef's Mix" becomes ProductName =
-                // 'Chef''s Mix'; the first matching row supplies the values.
-                DataRow[] rows = this.MainDataSet.Tables["Products"].Select(selectString);
-                toChange = false;
-                int currentIndex = cellComboBox.EditingControlRowIndex;
+            if (s == "" || !toChange)
+                return;
+
+            //select product and price
+            string selectString = "ProductName = '" + s.Replace("'", "''") + "'";
+            // Apostrophes were doubled for the filter, so "Chef's Mix" becomes ProductName =
+            // 'Chef''s Mix'; the first matching row supplies the values.
+            DataRow[] rows = this.MainDataSet.Tables["Products"].Select(selectString);
+            if (rows.Length == 0)
+            {
+                // There is no price to copy, so the user is told and the cells are not written.
+                MessageBox.Show("The price of the selected product was not found.", this.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            DataRow product = rows[0];
+            int currentIndex = cellComboBox.EditingControlRowIndex;
+            // The line already holds this product, so its price, which may have been typed by
+            // hand, is kept.
+            if (product["ProductID"].Equals(this.ordersDataGridView[0, currentIndex].Value))
+                return;
+
+            toChange = false;
+            try
+            {
                 // Index 1 is Price and index 0 is ProductID, following the order of
                 // Columns.AddRange.
-                this.ordersDataGridView[1, currentIndex].Value =
-                            rows[0]["Price"];
-                this.ordersDataGridView[0, currentIndex].Value =
-                    rows[0]["ProductID"];
+                this.ordersDataGridView[1, currentIndex].Value = product["Price"];
+                this.ordersDataGridView[0, currentIndex].Value = product["ProductID"];
+            }
+            finally
+            {
+                // Restored even when a write fails, so that later picks are still looked up.
                 toChange = true;
+            }
+        }
+
+        private void ordersDataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // The grid fills a reused editor before it shows it again; without a listener that
+            // filling is not mistaken for a pick.
+            ReleaseProductEditor();
+        }
+
+        /// <summary>
+        /// Detaches Control_TextChanged from the product editor, if it is attached to one.
+        /// </summary>
+        private void ReleaseProductEditor()
+        {
+            if (this.productEditor != null)
+            {
+                this.productEditor.TextChanged -= new EventHandler(Control_TextChanged);
+                this.productEditor = null;
             }
         }
 
